When an exception is traced, only the first five levels of the exception chain are written and anything nested deeper is discarded without any sign that it existed. The cut-off is hard-wired. Deeply wrapped failures, such as data-access errors wrapped by several service layers, often carry the real cause in exactly the levels that get dropped. The depth should be adjustable per tracing service, with five kept as the default. When levels are cut off, the trace output should state how many were left out, so a reader knows the chain is incomplete.

The private `TraceException(Type, TraceLevel, Exception)` walks the chain from the exception it is given through each `InnerException`. For every level it writes one line prefixed with "InnerException (level:N): ", and the outer exception itself counts as level 1. A literal `if (i == 5) break;` stops the walk, and the comment beside it admits that deeper nesting is dropped silently. After the loop it writes the outermost exception's stack trace. The result has two weaknesses. The limit of five cannot be changed by anyone using the service, and the output gives no hint that a truncation happened. A reader who sees five marker lines cannot tell whether the chain ended there or went on.

Take an outer exception wrapping six inner ones, seven levels in all. Today that produces level markers 1 through 5 and then the stack trace, six lines in total, and nothing mentions levels 6 and 7. With a three-level chain the loop ends on its own and the cap plays no part, so the wanted behaviour there is exactly what happens now.

The natural home for the setting is the base class. The walk lives there, and both concrete services inherit it. I'll add a public `MaxInnerExceptionDepth` property with a backing field that starts at a private constant of 5, so every existing instance behaves as it does now. It is an ordinary property rather than something read from the trace switch service. It governs how much of an exception is written, not whether tracing happens, and `ITraceSwitchService` is owned elsewhere and probably shared with other code. Subclasses and hosts that hold the concrete service can set it after construction. Because the field is initialised at declaration, the constructor in the other part of this partial class does not have to change.

Negative values make no sense, so the setter throws `ArgumentOutOfRangeException` for them. I considered quietly clamping to zero instead, but a misconfigured negative depth is almost certainly a bug in the caller, and failing at the point of configuration is clearer than producing odd trace output later. Zero is allowed and has a well-defined meaning: no level markers at all, one line saying how many levels were left out, then the stack trace.

In the loop, the literal 5 is replaced by a value read once from the backing field into a local before the walk starts. Reading it once means a concurrent setter on another thread cannot change the cap halfway through one exception, and the comparison becomes `i >= maxDepth`. With a fixed positive cap `==` was enough, but `>=` is the honest expression of "at most" and also covers zero cleanly on the first pass. The comments that say "max 5" and "five levels" are updated, because they would otherwise be false.

For reporting, the loop already leaves `currentException` pointing at the first level not written. If that is non-null when the loop exits, I keep walking the rest of the chain only to count it, then write a single line such as "InnerException nesting truncated: 2 further level(s) not written." This goes through the same `WriteLineIf(Type, ...)` path, with the text passed as a `{0}` argument just as the marker lines are. It is therefore filtered by the same switch and level, and exception messages containing braces cannot upset formatting. The count is built with `FormatStringInvariantCulture`, which the method already uses for the marker prefix. The truncation line comes before the stack trace, so the order of the existing output is unchanged and the new line sits where the missing levels would have been.

I'm not writing the omitted messages in abbreviated form, only their count. The point of the cap is to bound output for pathological chains, and listing the rest would defeat it. Counting is cheap, since it only follows references. An `InnerException` chain is fixed at construction, so in practice the walk ends. The counting loop runs even if tracing turns out to be disabled, because the enabled check happens inside `WriteLineIf`. That costs a few reference hops at most, and exception tracing is not a hot path.

With these changes, the seven-level example at the default depth writes markers 1 to 5, then "InnerException nesting truncated: 2 further level(s) not written.", then the stack trace: seven lines. If the depth is raised to 10, the same exception produces all seven markers and the stack trace, with no truncation line, because the loop ends on its own with `currentException` null. The three-level example is identical to today at any depth of three or more.

The doc comment on this `TraceException` overload gains a paragraph describing the cap, the truncation line and the trailing stack trace. Nothing else in the file has to change. The offset-taking `TraceException` overload forwards here unchanged, and the public exception-tracing methods in the other part of the class probably reach the same walk, so they pick up the new behaviour without edits. `NullTracingService` overrides those public methods and should be unaffected. The `WriteLine` and `TimerElapsed` overrides in both subclasses keep their signatures.

A test should use a recording subclass that captures `WriteLine` calls, a switch service that allows every level, and a hand-built chain of known depth. At the default it should check five markers, the truncation line with the right count, and the stack trace last. It should check that no truncation line appears when the chain is no longer than the cap. It should check the zero-depth case, and that setting -1 throws `ArgumentOutOfRangeException`.

@@ -23,6 +23,12 @@
         /// process.
         /// </summary>
         private static DateTime _lastDateTimeReseted;
+
+        /// <summary>
+        /// The number of levels of an exception chain (the exception itself counting as
+        /// the first) written by default when tracing an exception.
+        /// </summary>
+        private const int C_DEFAULT_MAX_INNER_EXCEPTION_DEPTH = 5;
         /// <summary>
         /// Occurs <see cref="_timer"/> elapses, allowing
         /// objects requring flushing to do so.
@@ -47,6 +53,31 @@
         /// Added to every caller-supplied offset so stack walks skip this class's own frames.
         /// </summary>
         private int baseTraceOffsetAmount;
+
+        /// <summary>
+        /// Backing field of <see cref="MaxInnerExceptionDepth"/>.
+        /// </summary>
+        private int _maxInnerExceptionDepth = C_DEFAULT_MAX_INNER_EXCEPTION_DEPTH;
+
+        /// <summary>
+        /// Gets or sets how many levels of an exception chain (the exception itself
+        /// counting as the first) are written when tracing an exception.
+        /// Deeper levels are not written, but their number is reported.
+        /// Defaults to 5. Zero writes no level messages, only the count and the stack trace.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative value.</exception>
+        public int MaxInnerExceptionDepth
+        {
+            get { return this._maxInnerExceptionDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxInnerExceptionDepth cannot be negative.");
+                }
+                this._maxInnerExceptionDepth = value;
+            }
+        }
 
         #region IDebugService methods
 
@@ -459,6 +490,11 @@
 
         /// <summary>
         /// Traces the exception.
+        /// <para>
+        /// Writes at most <see cref="MaxInnerExceptionDepth"/> levels of the exception chain,
+        /// followed by a single line counting any deeper levels left out, and then the
+        /// outermost exception's stack trace.
+        /// </para>
         /// </summary>
         /// <param name="invokingClassInstance">Type of the invoking class instance.</param>
         /// <param name="traceLevel">The trace level.</param>
@@ -468,18 +504,21 @@
         /// </internal>
         private void TraceException(Type invokingClassInstance, TraceLevel traceLevel, Exception exception)
         {
-            // Counts inner exception levels written; it caps output at five messages.
+            // Counts inner exception levels written; it caps output at MaxInnerExceptionDepth messages.
             int i = 0;
 
+            // Read once so a concurrent change cannot alter the cap mid-walk.
+            int maxDepth = this._maxInnerExceptionDepth;
+
             Exception currentException = exception;
 
-            //Go through and Trace out max 5 inner names:
+            //Go through and Trace out at most maxDepth inner names:
             while (currentException != null)
             {
-                //no more than 5 levels of inner nesting. 
-                if (i == 5)
-                {
-                    // Deeper nesting beyond five levels is dropped silently.
+                //no more than maxDepth levels of inner nesting.
+                if (i >= maxDepth)
+                {
+                    // Deeper nesting is counted and reported after the loop.
                     break;
                 }
 
@@ -494,6 +533,20 @@
 
                 //Count the new one:
                 i++;
+            }
+
+            // Report how many deeper levels were left out, rather than dropping them silently.
+            if (currentException != null)
+            {
+                int omitted = 0;
+                while (currentException != null)
+                {
+                    omitted++;
+                    currentException = currentException.InnerException;
+                }
+
+                this.WriteLineIf(invokingClassInstance, traceLevel, "{0}",
+                                 "InnerException nesting truncated: {0} further level(s) not written.".FormatStringInvariantCulture(omitted));
             }
 
 
